When the error report cannot be mailed, the user sees the raw exception in a message box and nothing else. Closing the window then shuts the application down, so the contact details, the description and the collected log are gone. Closing while a send is still running also ends the application at once and drops the message without a word. A failed send should offer to keep the whole report as a text file the user can send later. Closing during a send should ask first, so a report is never lost silently.

Right now the Send handler builds a `MailMessage` inline. Its body is one `string.Format` that joins the system line, `App.Settings.StartUpTimes`, the contact text, the description and `AsmDebug.LogStringBuilder` after a separator. The subject is another inline format around `App.GetCurrentVersion()`. `SendAsync` starts the send and the button is disabled. In `SendCompleted`, a failure calls `MessageBox.Show(ev.Error.ToString())` and turns the button back on. That is all the user can do: retry against the same SMTP host. If the machine is offline, or the server refuses, the retry fails the same way. The only way out of the window is closing it, and the `Closing` lambda always cancels the close and calls `Application.Current.Shutdown()`. So this window is the only place the report exists, and it stays there only while the app is running.

The timing is a second gap. The client has `Timeout = 6000`, but that setting applies only to synchronous `Send`, so an asynchronous send can run for longer than six seconds. If the user clicks Close in that time, `Closing` shuts the application down at once. The pending `SendAsync` is abandoned, and the user is never told the report may not have gone out.

I want two things. First, after a failed send, offer to save the report to a text file. Second, while a send is in flight, confirm before closing. I can build both from what the file already uses. `Microsoft.Win32` is already imported for `Registry`, and it also provides `SaveFileDialog`. That keeps the whole feature in code-behind, so the XAML does not need a new button. A dedicated "Save" button would be another option. But the file only wires `SendButton` and `CloseButton` by name, and the save path only matters when mailing has failed. Offering it at the point of failure fits better anyway.

The saved file has to hold exactly what the mail would have held, so the body and the subject cannot stay inline in the click handler. I am moving them into `BuildReportBody` and `BuildSubject`. The format strings and arguments stay exactly as they are, so the mailed message does not change. The save path calls the same two methods and writes the subject on a first line prefixed with 主题： and then the body. The existing comment that describes the body order moves with the format string into `BuildReportBody`. The comment at the send site keeps only the remark about the sender's display name. One effect of rebuilding the body at save time is that it picks up the current contents of the text boxes and of `AsmDebug.LogStringBuilder`. If anything probably logs the failure in between, the file holds slightly more than the failed mail did. That is acceptable for a report.

The save offer is its own method, `OfferToSaveReport`. It first asks with a Yes/No box whether to save. A user who only wants to retry can say No and lose nothing. On Yes it opens a `SaveFileDialog` with `.txt` as default extension, a text/all-files filter, and a default name built from `DateTime.Now` in the form 反馈_yyyyMMdd_HHmmss.txt. Repeated failures then do not suggest the same name. The dialog's `ShowDialog(this)` returns a nullable bool, so I compare against `true`: a cancelled dialog or a null result just returns. Writing uses `File.WriteAllText` with `Encoding.UTF8`, because the text is largely Chinese and the explicit encoding makes the file portable. That needs `System.IO` and `System.Text` among the imports. The write can fail if the folder is read-only or the file is locked. I catch `IOException` and `UnauthorizedAccessException` and show the message with a short 保存失败： prefix. Throwing out of a handler here would end in an unhandled exception on the very window that reports unhandled exceptions. On success a message box tells the user where the file went.

The failure branch of `SendCompleted` keeps its current behaviour. It still shows `ev.Error.ToString()` and re-enables `SendButton`, and only then calls `OfferToSaveReport`. The success branch is unchanged. The comment above the handler already says the event comes back on the UI thread through the captured synchronization context. That is why the handler can safely open a modal dialog. I extend that comment to mention the save offer.

For the close confirmation I add a `_sending` flag. It is set next to `SendButton.IsEnabled = false`, right after `SendAsync` returns. If `SendAsync` throws synchronously, the flag is then not left stuck at true. `SendCompleted` clears it right after disposing the message and the client. No race is possible, because both the set and the clear run on the UI thread. In `Closing`, the cancel stays exactly as it is. When `_sending` is true, a Yes/No box says the report is still being sent and closing will interrupt it. Anything other than Yes returns with the close cancelled and the window still open. Yes goes on to `Shutdown` as before. When nothing is being sent, the dialog is never shown, so the common path behaves exactly as today.

Two details follow from the shutdown. I set a `_shuttingDown` flag just before calling `Shutdown`. If WPF raises `Closing` again while shutting the application down, the handler then returns after setting `Cancel`, without asking the question a second time. It still sets `Cancel` exactly as the current handler does on every call. Also, if the user confirmed the close and the send completes or fails during shutdown, `SendCompleted` still disposes the message and client but returns early. It shows no message boxes and no save dialog on a window that is going away. The header comment says closing the window in any way shuts down the application. That is no longer exact, so I rewrite it to mention the save offer and the confirmation.

Take a concrete failure. The user fills in a contact and a description, clicks Send, and the network is down. Today they get one box with the exception text, and the button becomes clickable again. If they give up and close, the report is gone. With the new code they get the same box. Then comes the question whether to save. On Yes, if the dialog opens at 14:05:09 on 3 March 2025, it proposes 反馈_20250303_140509.txt. The file then starts with 主题： and the same subject the mail would have had. After that come the system line, 启动次数：, 联系方式：, 情形描述：, the separator and the log.

Second example: the user clicks Send and then Close one second later. Today the application exits immediately. Now a question appears. No leaves the window open; the send finishes and reports success or failure as usual. Yes shuts down, and a late `SendCompleted` returns quietly after cleanup.

The sole caller only calls `new ReportErrorWindow(e.Exception).Show()`. The constructors and `GetSystemInformationString` keep their signatures, so nothing outside needs to change. To test this, check that `BuildReportBody` produces the same text the inline format produced for fixed text box values. Check that a failed send leads to the save question, and that cancelling the save dialog writes nothing. Check that a write error produces a message box, not an exception. Check that closing while `_sending` is true shows the confirmation and keeps the window on No. Finally, check that closing with no send in progress still shuts down at once without any dialog.

@@ -1,12 +1,15 @@
 /*
  * Error report window: it shows an exception's text, lets the user add contact details and a
  * description, and mails these with system information, the startup count and the in-memory log.
- * Sending is asynchronous, with the Send button disabled while a message is in flight. Closing the
- * window in any way shuts down the application.
+ * Sending is asynchronous, with the Send button disabled while a message is in flight; if sending
+ * fails the user can save the report to a text file instead. Closing the window shuts down the
+ * application, after a confirmation when a message is still being sent.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using AnimeStartMenu.Debug;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class ReportErrorWindow : Window
     {
+        // True from SendAsync until SendCompleted; only touched on the UI thread.
+        private bool _sending;
+        private bool _shuttingDown;
+
         public ReportErrorWindow()
         {
             InitializeComponent();
@@ -39,8 +46,16 @@
             Closing += (sender, args) =>
                 {
                     // The close is cancelled and the whole application shut down instead, so this
-                    // window is the last step after an error.
+                    // window is the last step after an error. While a report is still being sent
+                    // the user is asked first, since shutting down abandons the message.
                     args.Cancel = true;
+                    if (_shuttingDown)
+                        return;
+                    if (_sending &&
+                        MessageBox.Show(this, "反馈正在发送中，现在关闭将中断发送。是否仍要关闭？", Title,
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                    _shuttingDown = true;
                     Application.Current.Shutdown();
                 };
 
@@ -49,21 +64,15 @@
 
         private void SendButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Body order: system line, startup count, contact, description, then the log after a
-            // separator line; the sender's display name combines the Windows user name with the
-            // contact text.
+            // The body and subject are shared with the saved report file; the sender's display
+            // name combines the Windows user name with the contact text.
             var message = new MailMessage
                 {
-                    Body =
-                        string.Format("{0}\r\n启动次数：{1}\r\n联系方式：{2}\r\n情形描述：{3}\r\n*******App Log*******\r\n{4}",
-                            GetSystemInformationString(), App.Settings.StartUpTimes, 
-                            ContactInfoTextBox.Text,
-                            ConditionDescribeTextBox.Text,
-                            AsmDebug.LogStringBuilder),
+                    Body = BuildReportBody(),
                         From =
                             new MailAddress("reporter@mail.example",
                                 string.Format("{0}({1})", Environment.UserName, ContactInfoTextBox.Text)),
-                        Subject = string.Format("梦幻快捷菜单V{0}反馈", App.GetCurrentVersion())
+                        Subject = BuildSubject()
                 };
             message.To.Add("developer@mail.example");
             var client = new SmtpClient
@@ -76,26 +85,79 @@
                 };
             // SendCompleted is raised through the synchronization context captured by SendAsync,
             // here the UI thread, so the handler can show message boxes and touch SendButton; on
-            // failure the error is shown and the button re-enabled for a retry.
+            // failure the error is shown, the button re-enabled for a retry and saving the report
+            // to a file offered. Nothing is shown once the application is shutting down.
             client.SendCompleted += (o, ev) =>
                 {
                     message.Dispose();
                     client.Dispose();
+                    _sending = false;
+                    if (_shuttingDown)
+                        return;
                     if (ev.Error == null)
                         MessageBox.Show("异常信息发送成功，谢谢你的反馈，您的支持是我继续努力的动力");
                     else
                     {
                         MessageBox.Show(ev.Error.ToString());
                         SendButton.IsEnabled = true;
+                        OfferToSaveReport();
                     }
                 };
             client.SendAsync(message,null );
             // Disabled right after the send starts so a second click cannot queue another message;
             // it stays disabled after success.
             SendButton.IsEnabled = false;
+            _sending = true;
         }
 
        
+        private string BuildSubject()
+        {
+            return string.Format("梦幻快捷菜单V{0}反馈", App.GetCurrentVersion());
+        }
+
+        private string BuildReportBody()
+        {
+            // Body order: system line, startup count, contact, description, then the log after a
+            // separator line.
+            return string.Format("{0}\r\n启动次数：{1}\r\n联系方式：{2}\r\n情形描述：{3}\r\n*******App Log*******\r\n{4}",
+                GetSystemInformationString(), App.Settings.StartUpTimes,
+                ContactInfoTextBox.Text,
+                ConditionDescribeTextBox.Text,
+                AsmDebug.LogStringBuilder);
+        }
+
+        // Lets the user keep a report that could not be mailed, as a UTF-8 text file holding the
+        // subject line followed by the same body the mail would have carried.
+        private void OfferToSaveReport()
+        {
+            if (MessageBox.Show(this, "反馈未能发送。是否将反馈内容保存为文本文件，以便稍后手动发送？", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            var dialog = new SaveFileDialog
+                {
+                    FileName = string.Format("反馈_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now),
+                    DefaultExt = ".txt",
+                    Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*"
+                };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                File.WriteAllText(dialog.FileName,
+                    string.Format("主题：{0}\r\n{1}", BuildSubject(), BuildReportBody()), Encoding.UTF8);
+                MessageBox.Show(this, "反馈内容已保存到：" + dialog.FileName, Title);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "保存失败：" + ex.Message, Title);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "保存失败：" + ex.Message, Title);
+            }
+        }
+
         public string GetSystemInformationString()
         {
             object winName;
